The film auto-run test checks a good answer and then an ERROR, but nothing shows that auto-run keeps working after an error. A failed inspection that left the loop stuck or the results stale would go unnoticed. The test should prove the next request is answered normally.

Today the auto-run test queues two camera images. The first is `Film(7, -5)`, which must give "CMD" with X ≈ -0.5, Y ≈ 0.7 and no turn. The second is a blank `Pic`, which must give "ERROR" and log "贴膜检测异常！". After that the robot connection closes. The test then checks that the `Models` table count has not changed and that `TM_X_Text` was not changed off the UI thread.

What it never checks is recovery. The error path is the one most likely to leave state behind: a half-found model, a flag left set, a text box never updated again. The robot-facing contract is that every "TMCAMERA" gets an answer, so a request after an ERROR matters as much as the first one.

I add a third image to the same `Cameras.Put` call, which probably hands out the images in order, one per request. A third `Film(0, 0)` is the model's own film. With the 0.1 scale map and the rotation centre set to the model's midpoint (310, 230), it should give "CMD" with X = 0, Y = 0 and a turn of 0. Under the present lines a third request would have no queued image. With the new lines it expects exactly those zeros, within the same tolerances as the first request.

Choosing the unshifted film rather than another offset makes the expected answer independent of the sign conventions already pinned by the first request. It also makes stale output obvious: a repeat of -0.5 / 0.7 would fail at once. I repeat the check that `TM_X_Text` shows exactly the X text sent. This shows the display updates after an error as well. `cmd` is reassigned, and the wait lambda reads it when it runs, so it compares against the new reply.

The model-count check and the off-UI check stay after the `using` block, so they now also cover a run that follows an error. The comment above `Cameras.Put` is extended to describe the third image, so it stays accurate.

@@ -76,8 +76,9 @@
             INIAPI.IniAPI.INIWriteValue(app.Config("SYSTEM.dat"), "SYSTEM", "TMXZZXX", "310");
             INIAPI.IniAPI.INIWriteValue(app.Config("SYSTEM.dat"), "SYSTEM", "TMXZZXY", "230");
             // Film(7, -5) moves 5 px left and 7 px down, so the answer is X = -0.5, Y = 0.7, with
-            // no turn. The blank second image must give ERROR.
-            Cameras.Put(0, Film(7, -5), new Pic(640, 512, 200));
+            // no turn. The blank second image must give ERROR. The third image is the model's own
+            // film, so after the error the run must answer again, now with no shift at all.
+            Cameras.Put(0, Film(7, -5), new Pic(640, 512, 200), Film(0, 0));
             Cameras.Online();
             Func<bool> offUi = app.ChangedOffUi("TM_X_Text");
             // The count of HOperatorSet's private Models table must not change, so a run keeps no
@@ -102,6 +103,16 @@
                     robot1.Send("TMCAMERA\r\n");
                     Assert.Equal("ERROR", robot1.Line());
                     Assert.True(Logged("贴膜检测异常！"));
+
+                    // An error does not stop auto-run: the next request is answered as usual, and
+                    // the shown X follows the new answer.
+                    robot1.Send("TMCAMERA\r\n");
+                    cmd = robot1.Line().Split(';');
+                    Assert.Equal("CMD", cmd[0]);
+                    Assert.Equal(0, double.Parse(cmd[1]), 0.05);
+                    Assert.Equal(0, double.Parse(cmd[2]), 0.05);
+                    Assert.Equal(0, double.Parse(cmd[3]), 0.1);
+                    Assert.True(App.Wait(() => app.Ui(() => app.Field<TextBox>("TM_X_Text").Text) == cmd[1]));
                 }
                 Assert.Equal(modelCount, models.Count);
                 Assert.False(offUi());
